When a batch of audit status lines holds the same tenant and record id more than once, every copy is sent to the database, although the table is keyed on that pair. Let callers ask for only the last line per record; existing calls must behave as today.

PrepareAuditProcessData puts the tenant first and the id second, then the state and the creation time. persistToTable passes the whole collected list to FileUtil.WriteBulkText, so nothing between building a line and writing it checks whether a record already appeared. The table accepts one row per tenant and id, so a repeated pair can at best overwrite itself and will probably upset a plain bulk load. The callers in the activity client and the rule utility gather lines into lists over time, so a repeat within one list is possible.

I want this as an optional last parameter on persistToTable, off by default. Existing calls stop at recordType, doUpdate or state, so they still compile and still hand over the same list. Always collapsing would be simpler, but it would silently change what current callers write. List-wide Distinct is not enough either, because two lines for one record can differ in state or time and would both survive. The comparison has to use the first two fields only, and the later line should win because it was collected last.

Take tenant 5 and one id G, collected once with state 1 at 2024-03-01 10:00:00 and again with state 1 at 2024-03-01 10:05:00. Today both lines reach the file. With the option on, only the 10:05:00 line does. If the second line belongs to tenant 6 instead, the keys differ and both lines remain in either mode.

The caller's list must not be altered, so the reduced lines go into a new list. I do not promise an order between different records, which should not matter for keyed rows. Splitting relies on separator having the same value as when the lines were built, and that is worth stating beside the code because the field is writable. A test should pin down that the last duplicate wins, that equal ids under different tenants both stay, that the input list is untouched, and that omitting the option writes every line.

@@ -65,7 +65,24 @@
             return $"{tenantId}{separator}{id}{separator}{state}{separator}{creationTime.ToString("yyyy-MM-dd HH:mm:ss")}";
         }
 
-        public static void persistToTable(List<string> auditProcessedData, int tenantId, string recordType, bool doUpdate = false, int state = 0)
+        // Lines must have been built with the current separator. The given list is left unchanged,
+        // and the order of different records in the result is not guaranteed.
+        private static List<string> KeepLastLinePerRecord(List<string> lines)
+        {
+            Dictionary<string, string> lastLines = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(separator);
+                lastLines[$"{fields[0]}{separator}{fields[1]}"] = line;
+            }
+            return new List<string>(lastLines.Values);
+        }
+
+        /// <summary>
+        /// The table is keyed on tenant and id; set lastLinePerRecord to write only the last
+        /// line given for each such pair. By default every line is written.
+        /// </summary>
+        public static void persistToTable(List<string> auditProcessedData, int tenantId, string recordType, bool doUpdate = false, int state = 0, bool lastLinePerRecord = false)
         {
             // State is used only in this file name, so each state gets its own file for a given
             // tenant and record type.
@@ -79,7 +96,8 @@
                     return;
                 }
 
-                FileUtil.WriteBulkText(filePath, auditProcessedData, true);
+                List<string> linesToWrite = lastLinePerRecord ? KeepLastLinePerRecord(auditProcessedData) : auditProcessedData;
+                FileUtil.WriteBulkText(filePath, linesToWrite, true);
                 bool result = false;
                 // The bulk writer is tried only when doUpdate is false; the CSV insert runs when
                 // doUpdate is true or when the bulk writer returns false.
